Every type code in DT is described across five separate arrays: names, signedness, sizes, minimums and maximums. Adding or reordering a type means changing all five at exactly the same position. Nothing checks that they still line up, so one slip silently gives every later type the wrong size or bounds. The description of each type should live in one place, and a misplaced entry should fail loudly when the class loads. The public names, the values returned for every existing code and the spelling of stored type names must stay exactly as they are today.

DT describes each type code through five arrays that are indexed by the code itself. typeNames and IsSigned are public, and typeSizes, typeMinValues and typeMaxValues are private. The class comment says so directly: a new code must go at the same position in all five. getSize, minValue and maxValue each clamp an out-of-range code to 0 and then index their own array. IsSigned is indexed directly. Each code's facts are spread across five places that sit dozens of lines apart, and the only thing tying them together is the count of commas before each entry.

That layout is fragile in a specific way. Suppose someone adds a code and puts its size in typeSizes but forgets the maximum in typeMaxValues. Every later entry in that array then moves down by one, and nothing reports it. Because of the clamp, the last code would simply read UNDEFINED's float bounds, which are wrong but do not throw. The trailing comments in the min and max arrays show how easy drift is. One line reads "//U //LONG", another "// BOOL EBOOL", and the column labels say D_T where the name table says "DT". Those comments are the only guide to position, and they are not checked.

I want one row per type that carries all five facts side by side, with the code written on the row. A small private nested class, TypeInfo, holds Code, Name, Signed, Size, Min and Max. A private static array, types, holds one row per code, each built with the code constant as its first argument. A row therefore says "this is WORD, it is called WORD, unsigned, 2 bytes, 0 to 65535", and no one has to count positions.

To make misplacement loud, the table goes through checkTable as it is initialised. checkTable walks the rows and throws InvalidOperationException if row i does not carry code i. The message names the row and the code it holds. Because this runs in a static field initialiser, a bad table surfaces as a TypeInitializationException the first time DT is touched. That is intentional: a wrong type table should stop the program at start-up, not show up much later as a wrong size in a device request.

typeNames and IsSigned are public fields, and other code probably reads them, so they keep their names, types and element order. They become derived: buildNames and buildSigned copy the Name and Signed columns out of the table. For that to work, types has to be initialised first. C# runs static field initialisers in textual order, so I declare the table above typeNames and IsSigned. If the table sat below them, the builders would see a null array and the class would fail to load. This ordering is the one non-obvious constraint, and I keep the table and the derived arrays next to each other so a later edit is unlikely to split them.

For the private lookups I add a small lookup helper. It clamps a code below 0 or at or above types.Length to 0 and returns that row. It uses the same comparison as the old clamps against typeSizes.Length, typeMinValues.Length and typeMaxValues.Length, all of which were 26. getSize returns lookup(dt).Size, minValue returns lookup(dt).Min and maxValue returns lookup(dt).Max. So an unknown code still gets UNDEFINED's answers: size 1 and the Single.MinValue to Single.MaxValue bounds. The doc comment on minValue about out-of-range codes and inexact Int64 limits stays true, so it stays as written.

Another approach would be to keep the five arrays and add a static check that their lengths match. That is less code to change, but it only catches a missing entry. It cannot catch two entries swapped in the middle, or a new entry inserted at the wrong position in one array, and those are the likelier mistakes. Making the code part of each row catches both. A Dictionary keyed by code would also work, but indexing by code is the contract the class comment describes, and an array keeps getSize and friends as cheap as they are now.

The table has to reproduce today's values exactly. I checked each column against the old arrays. The sizes run 1,1,1,1,2,2,4,4,4,1,4,8,8,8,4,4,8,1,2,4,8,1,2,4,8,1, matching typeSizes. The signed column is true only for SHORT, INT, DINT, REAL, LONG and LREAL, matching IsSigned. The bounds keep their quirks. SHORT is 0 to 255 even though it is marked signed. ULONG's maximum is Int64.MaxValue, not a 64-bit unsigned limit. BCD16 runs from -32768, and DATE and TOD start at Int32.MinValue. Correcting any of those would change what minValue and maxValue return to callers, and this restructuring should not do that.

The same goes for the name column. The name for BCD64 is spelled "BDC64" in typeNames today, and type names are exactly what ends up in configuration that the name lookups match against. I keep the spelling and put a comment next to the table so nobody "fixes" it in passing. The DateTime code keeps the name "DT". Inside the class, the simple name DateTime resolves to the class's own short constant before anything in System, so it works as the row's code argument as written.

The literal types need one look. Rows pass -2147483648 and 2147483647 as ints, 4294967295 as a uint, Int64.MaxValue as a long and Single.MinValue as a float, and all of them widen implicitly to double. That is the same conversion the old double array initialisers applied. For example, maxValue(LONG) gave 9223372036854775808.0 before (Int64.MaxValue rounded to a double) and gives the same value from the row. minValue(UNDEFINED) gives Single.MinValue widened to double in both versions.

Two worked examples. getSize(LREAL) with LREAL = 13 used to take typeSizes[13], which is 8. It now takes lookup(13).Size, the LREAL row's 8, so getNumRefs(LREAL) stays (8+1)/2 = 4. maxValue(30) used to clamp 30 to 0 because 30 >= 26 and return Single.MaxValue. lookup(30) clamps the same way against types.Length, also 26, and returns the UNDEFINED row's Single.MaxValue. Both results are unchanged.

One edge case is mutation. typeNames and IsSigned are public, non-readonly arrays, so outside code could overwrite an element. Before, that element was the only copy. Now the table keeps its own value, and getSize, minValue and maxValue never read the public arrays, so they are unaffected either way. Anything that reads typeNames or IsSigned sees the overwritten value just as before. I am not making the arrays readonly, because that would break any caller that reassigns them.

A test should compare every code from 0 to 25 against the literal old values: the typeNames entries (including "BDC64" and "DT"), the IsSigned flags, getSize, minValue and maxValue. It should also confirm that typeNames.Length and IsSigned.Length stay 26, that codes -1 and 26 fall back to UNDEFINED's answers in the three clamped lookups, and that getNumRefs gives 1, 2 and 4 for BOOL, DINT and LREAL. A second test, using a deliberately misordered table passed to checkTable, should confirm that it throws and names the offending row. I also rewrite the class comment so it describes the single table and the load-time check instead of the five parallel arrays.

@@ -3,9 +3,9 @@
 namespace com.dorvarix.rdepocket
 {
 	/// <summary>
-	/// Type codes for device values. Each code is also the index into typeNames, IsSigned,
-	/// typeSizes, typeMinValues and typeMaxValues, so a new code must go at the same position in
-	/// all five.
+	/// Type codes for device values. Each code is also the row index in the type table, which
+	/// holds name, sign, size and bounds together; typeNames and IsSigned are built from it. A row
+	/// whose code does not match its position stops the class from loading.
 	/// </summary>
 	public class DT
 	{
@@ -107,121 +107,116 @@
 				return false;
 		}
 		/// <summary>
-		/// Indexed by type code. The DateTime code is named "DT".
-		/// </summary>
-		public static System.String[] typeNames = {"", "BOOL" ,"SHORT","USHORT","INT", "UINT","DINT","UDINT",
-							   "REAL","STR","TIME", "LONG", "ULONG","LREAL", "DATE","TOD","DT",
-							   "BCD8","BCD16", "BCD32", "BDC64","BYTE","WORD","DWORD","LWORD","EBOOL"};
-
-		public static bool[] IsSigned={false,
-							    false,	// BOOL
-							    true,	// SHORT
-							    false,	// USHORT
-							    true,	// INT
-							    false,	// UINT
-							    true,	// DINT
-							    false,	// UDINT
-							    true,	// REAL
-							    false,	// STR
-							    false,	// TIME
-							    true,	// LONG
-							    false,	// ULONG
-							    true,	// LREAL
-							    false,	// DATE
-							    false,	// TOD
-							    false,	// D_T
-							    false,	// BCD8
-							    false,	// BCD16
-							    false,	// BCD32
-							    false,	// BCD64
-							    false,	// BYTE
-							    false,	// WORD
-							    false,	// DWORD
-							    false,	// LWORD
-							    false	// EBOOL
-							   };
+		/// One row per type code, in code order. Each row names its own code so that a row put at
+		/// the wrong position is caught when the class loads instead of shifting every later type.
+		/// </summary>
+		private class TypeInfo
+		{
+			public short Code;
+			public System.String Name;
+			public bool Signed;
+			public int Size;
+			public double Min;
+			public double Max;
+			public TypeInfo(short code, System.String name, bool signed, int size, double min, double max)
+			{
+				Code=code;
+				Name=name;
+				Signed=signed;
+				Size=size;
+				Min=min;
+				Max=max;
+			}
+		}
+
+		// Must stay above typeNames and IsSigned: static fields initialise in textual order.
+		// BCD64 keeps its stored name "BDC64".
+		private static TypeInfo[] types = checkTable(new TypeInfo[] {
+			new TypeInfo(UNDEFINED,	"",	false,	1,	Single.MinValue,	Single.MaxValue),
+			new TypeInfo(BOOL,	"BOOL",	false,	1,	0,	1),
+			new TypeInfo(SHORT,	"SHORT",	true,	1,	0,	255),
+			new TypeInfo(USHORT,	"USHORT",	false,	1,	0,	255),
+			new TypeInfo(INT,	"INT",	true,	2,	-32768,	32767),
+			new TypeInfo(UINT,	"UINT",	false,	2,	0,	65535),
+			new TypeInfo(DINT,	"DINT",	true,	4,	-2147483648,	2147483647),
+			new TypeInfo(UDINT,	"UDINT",	false,	4,	0,	4294967295),
+			new TypeInfo(REAL,	"REAL",	true,	4,	Single.MinValue,	Single.MaxValue),
+			new TypeInfo(STR,	"STR",	false,	1,	0,	255),
+			new TypeInfo(TIME,	"TIME",	false,	4,	0,	4294967295),
+			new TypeInfo(LONG,	"LONG",	true,	8,	Int64.MinValue,	Int64.MaxValue),
+			new TypeInfo(ULONG,	"ULONG",	false,	8,	0,	Int64.MaxValue),
+			new TypeInfo(LREAL,	"LREAL",	true,	8,	Double.MinValue,	Double.MaxValue),
+			new TypeInfo(DATE,	"DATE",	false,	4,	Int32.MinValue,	2147483647),
+			new TypeInfo(TOD,	"TOD",	false,	4,	Int32.MinValue,	2147483647),
+			new TypeInfo(DateTime,	"DT",	false,	8,	Int64.MinValue,	Int64.MaxValue),
+			new TypeInfo(BCD8,	"BCD8",	false,	1,	0,	255),
+			new TypeInfo(BCD16,	"BCD16",	false,	2,	-32768,	32767),
+			new TypeInfo(BCD32,	"BCD32",	false,	4,	Int32.MinValue,	2147483647),
+			new TypeInfo(BCD64,	"BDC64",	false,	8,	Int64.MinValue,	Int64.MaxValue),
+			new TypeInfo(BYTE,	"BYTE",	false,	1,	0,	255),
+			new TypeInfo(WORD,	"WORD",	false,	2,	0,	65535),
+			new TypeInfo(DWORD,	"DWORD",	false,	4,	0,	4294967295),
+			new TypeInfo(LWORD,	"LWORD",	false,	8,	0,	Int64.MaxValue),
+			new TypeInfo(EBOOL,	"EBOOL",	false,	1,	0,	1)
+		});
+
+		private static TypeInfo[] checkTable(TypeInfo[] table)
+		{
+			for(int i=0;i<table.Length;i++)
+			{
+				if(table[i].Code!=i)
+					throw new InvalidOperationException("DT table row "+i+" holds code "+table[i].Code);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Indexed by type code. The DateTime code is named "DT". Built from the type table.
+		/// </summary>
+		public static System.String[] typeNames = buildNames();
+
+		public static bool[] IsSigned = buildSigned();
+
+		private static System.String[] buildNames()
+		{
+			System.String[] names = new System.String[types.Length];
+			for(int i=0;i<types.Length;i++)
+				names[i]=types[i].Name;
+			return names;
+		}
+		private static bool[] buildSigned()
+		{
+			bool[] signed = new bool[types.Length];
+			for(int i=0;i<types.Length;i++)
+				signed[i]=types[i].Signed;
+			return signed;
+		}
 		
-		private static int[] typeSizes = {1,1,1,1,2,2,4,4,4,1,4,8,8,8,4,4,8,1,2,4,8,1,2,4,8,1};
+		/// <summary>
+		/// Row for a code; codes out of range get the UNDEFINED row.
+		/// </summary>
+		private static TypeInfo lookup(short dt)
+		{
+			if(dt<0 || dt>=types.Length)
+				dt=0;
+			return types[dt];
+		}
 		public static int getSize(short dt)
 		{
-			if(dt<0 || dt>=typeSizes.Length)
-				dt=0;
-			return typeSizes[dt];
+			return lookup(dt).Size;
 		}
 		
-		private static double [] typeMinValues={Single.MinValue,//UNDEFINED
-							    0,	// BOOL
-							    0,	// SHORT
-							    0,	// USHORT
-							    -32768,	// INT
-							    0,	// UINT
-							    -2147483648,	// DINT
-							    0,	// UDINT
-							    Single.MinValue,	// REAL
-							    0,	// STR
-							    0,	// TIME
-							    Int64.MinValue,	// LONG
-							    0,	// ULONG
-							    Double.MinValue,	// LREAL
-							    Int32.MinValue,	// DATE
-							    Int32.MinValue,	// TOD
-							    Int64.MinValue,	// D_T
-							    0,	// BCD8
-							    -32768,	// BCD16
-							    Int32.MinValue,	// BCD32
-							    Int64.MinValue,	// BCD64
-							    0,	// BYTE
-							    0,	// WORD
-							    0,	// DWORD
-							    0,	// LWORD
-							    0	// EBOOL
-							   };
-
 		/// <summary>
 		/// Bounds are doubles, so Int64 limits are not exact: Int64.MaxValue comes back as 2^63.
 		/// Codes out of range get the UNDEFINED (float) bounds.
 		/// </summary>
 		public static double minValue(short dt)
 		{
-			if(dt<0 || dt>=typeMinValues.Length)
-				dt=0;
-			return typeMinValues[dt];
-		}
-		private static double [] typeMaxValues={Single.MaxValue,//UNDEFINED
-							    1,	// BOOL
-							    255,	// SHORT
-							    255,	// USHORT
-							    32767,	// INT
-							    65535,	// UINT
-							    2147483647,	// DINT
-							    4294967295,	// UDINT
-							    Single.MaxValue,	// REAL
-							    255,	// STR
-							    4294967295,	// TIME UDINT
-							    Int64.MaxValue,	// LONG
-							    Int64.MaxValue,	//U //LONG
-							    Double.MaxValue,	// LREAL
-							    2147483647,	// DATE DINT
-
-							    2147483647,	// TOD DINT
-							    Int64.MaxValue,	// D_T LONG
-
-							    255,	// BCD8
-							    32767,	// BCD16
-							    2147483647,	// BCD32 Dint
-							    Int64.MaxValue,	// BCD64 LONG
-
-							    255,	// BYTE
-							    65535,	// WORD
-							    4294967295,	// DWORD
-							    Int64.MaxValue,	// LWORD
-							    1	// BOOL EBOOL
-							   };
+			return lookup(dt).Min;
+		}
 		public static double maxValue(short dt)
 		{
-			if(dt<0 || dt>=typeMaxValues.Length)
-				dt=0;
-			return typeMaxValues[dt];
+			return lookup(dt).Max;
 		}
 		/// <summary>
 		/// There is no range check here, unlike the other lookups. A code outside 0..25 throws
